Compacting a print table does far more work than its result needs. For every empty row it rebuilds the whole cell list. It then goes over the entire table again to look for more empty rows, with a depth limit that throws "Eternal loop?" as a safety net. Sparse layouts with many cells and many gaps pay for this in time and short-lived copies. Please make compaction settle all empty rows in a single pass over the cells. Resulting rows, spans and cell order must stay exactly as they are today, and that depth exception should go away.

The present method collects the empty rows, meaning those on which no cell starts or ends, and then walks them from the highest index down. For each one it builds a fresh list of all cells: a cell that ends above the row is kept, a cell that crosses it loses one row of span, and a cell below it moves up by one. When that is finished, it calls itself on the result with `stack + 1` and looks for empty rows again.

The cost is therefore the number of empty rows times the number of cells, with one intermediate list per empty row. A cell near the bottom of a sparse table is also copied through `with` once for every empty row above it, although only the last copy survives. With 200 cells and 50 empty rows, that is 10,000 cell visits and 50 lists to reach one final layout, plus a further scan to confirm it.

That further scan can never find anything. A removed row is one where no cell starts or ends, so removal never merges or drops an occupied row; it only shifts it. Every row left over still carries the start or end that kept it in the first place. The recursion thus goes one level deep at most, and the check for `stack > 100` guards against something the algorithm cannot do. It also makes a reader wonder which inputs might trigger "Eternal loop?", when there are none.

Since each removal is a shift by one, the total effect on a cell is a matter of counting. Its start moves up by the number of empty rows above it, and its end moves up by the number of empty rows above that end. The difference between the two counts is the number of empty rows the cell crosses, which is exactly how much span it has to lose. Two counts per cell replace the whole outer loop, and one result list is enough.

For the counting I use `BinarySearch` on `emptyRows`. The scan runs upward from 0, so the list is already in ascending order. A cell's own start or end row is never in it, so the search always misses and returns the bitwise complement of the insertion index. That index is the number of smaller entries, so complementing the result again gives the count directly. This depends on the order of the list, so I state that beside its declaration, and the small helper explains why the search always misses.

A worked example: cell A at row 0 with span 1, B at row 3 with span 4, and C at row 8 with span 1. B ends on row 6, so the occupied rows are 0, 3, 6 and 8, and the empty ones are 1, 2, 4, 5 and 7. Today five lists are built. Removing 7, 5 and 4 brings C to row 5 and B to span 2, and removing 2 and 1 brings B to row 1 and C to row 3. In the new form B has two empty rows above its start and four above its end, so it lands on row 1 with span 4 minus 2, which is 2. C has five above it and lands on row 3. A has none and stays put. The layouts agree.

A second example shows a behaviour I want to keep even though it may look odd. A lone cell at row 0 with span 10 starts on 0 and ends on 9, so rows 1 to 8 are empty. Today its span drops by one eight times and ends at 2. In the new form the counts are 0 above the start and 8 above the end, which again gives 2. It does not shrink to 1, because its start and end rows are both occupied. For the same reason a span can never fall below 1: a cell that crosses an empty row has distinct start and end rows, and both survive.

I considered keeping the bottom-up loop and only dropping the recursion. That would remove the useless second scan and the exception, but the rebuild per empty row is the larger cost and would remain. I also considered numbering the occupied rows afresh from 0. That is equally short, but it would move a cell with a negative row, which today's scan from 0 leaves alone. Counting empty rows gives 0 for a negative start, so such a cell keeps its position as before.

Some smaller properties also stay. A cell with no empty row above its end is added as the same object, not as a copy. Cells come out in their input order. When there are no empty rows, the method still returns `source` itself. The method needs a new name because it no longer recurses; it is private, so only the call in `Compact` has to follow. The header comment describes the bottom-up deletion and the repetition, so it has to change as well.

Tests should pin the two examples above with their exact rows and spans, plus a table without gaps that comes back with its cells unchanged. A case with two overlapping tall cells in neighbouring columns would be valuable too, since a row inside one may be the start of the other and must then survive. Finally, compacting an already compacted table should change nothing, which captures directly the claim that one pass is enough.

@@ -1,8 +1,8 @@
 /*
  * Removes empty rows from a table's cell layout. Compact checks that every span is at least 1.
- * CompactRecursive then finds rows that no cell starts or ends on and deletes them from the bottom
- * up. It shrinks spans that cross a deleted row and moves later cells up, then repeats until no
- * such row is left. The result is a copy of the table with only TableContents replaced.
+ * RemoveEmptyRows then finds rows that no cell starts or ends on and deletes them all in one pass.
+ * It shrinks spans that cross deleted rows and moves later cells up by the number of deleted rows
+ * above them. The result is a copy of the table with only TableContents replaced.
  */
 using Seldavio.Toolbox.Collections;
 using System;
@@ -22,18 +22,13 @@
             if (table.TableContents.Any(x => x.ColumnSpan < 1)) throw new Exception($"Minimum {nameof(PrintTableCell.ColumnSpan)} is {1}");
 
 
-            var resultCells = CompactRecursive(table.TableContents, 0);
+            var resultCells = RemoveEmptyRows(table.TableContents);
 
             return table with { TableContents = resultCells };
         }
 
-        private static IReadOnlyList<PrintTableCell> CompactRecursive(IReadOnlyList<PrintTableCell> source, int stack)
+        private static IReadOnlyList<PrintTableCell> RemoveEmptyRows(IReadOnlyList<PrintTableCell> source)
         {
-            // Each deeper call follows a pass that removed at least one row, so passing 100 levels
-            // stops with an exception.
-            if (stack > 100)
-                throw new Exception("Eternal loop?");
-
             var rowStartIndices = source.Select(x => x.Row).ToHashSet();
             var rowEndIndices = source.Select(x => x.Row + x.RowSpan - 1).ToHashSet();
 
@@ -41,6 +36,7 @@
             // 4, giving 5.
             var maxRow = rowEndIndices.Max() + 1;
 
+            // Filled in ascending order, which CountEmptyRowsAbove relies on.
             var emptyRows = new List<int>(maxRow);
 
             for (var i = 0; i < maxRow; i++)
@@ -54,40 +50,35 @@
 
             if (emptyRows.Count > 0)
             {
-                // Going from the highest index down keeps the smaller indices still waiting valid
-                // after each shift.
-                foreach (var emptyRowIndex in emptyRows.OrderByDescending(x => x))
+                var resultCells = new List<PrintTableCell>(source.Count);
+
+                foreach (var cell in source)
                 {
-                    var resultCells = new List<PrintTableCell>();
+                    var removedAboveStart = CountEmptyRowsAbove(emptyRows, cell.Row);
+                    var removedAboveEnd = CountEmptyRowsAbove(emptyRows, cell.Row + cell.RowSpan - 1);
 
-                    foreach (var cell in source)
+                    // A cell with no empty row above its end stays as it is. Any other moves up by
+                    // the empty rows above its start and loses the ones it crosses from its span.
+                    resultCells.Add(removedAboveEnd == 0 ? cell : cell with
                     {
-                        if (cell.Row + cell.RowSpan - 1 < emptyRowIndex)
-                        {
-                            resultCells.Add(cell);
-                        }
-                        else if (cell.Row < emptyRowIndex)
-                        {
-                            // The cell starts above the removed row and reaches it, so it loses
-                            // one row of span.
-                            resultCells.Add(cell with { RowSpan = cell.RowSpan - 1 });
-                        }
-                        else // >
-                        {
-                            // No cell starts on an empty row, so this cell starts below it and
-                            // moves up one.
-                            resultCells.Add(cell with { Row = cell.Row - 1 });
-                        }
-                    }
-
-                    source = resultCells;
+                        Row = cell.Row - removedAboveStart,
+                        RowSpan = cell.RowSpan - (removedAboveEnd - removedAboveStart)
+                    });
                 }
 
-                // Checks the shifted cells again and returns them once a pass finds no empty row.
-                return CompactRecursive(source, stack + 1);
+                // Every row left still has a cell starting or ending on it, so one pass is enough.
+                return resultCells;
             }
 
             return source;
         }
+
+        // Expects a row that some cell starts or ends on. Such a row is never in emptyRows, so
+        // BinarySearch returns the complement of the index where it would be inserted, and that
+        // index is the number of empty rows above it.
+        private static int CountEmptyRowsAbove(List<int> emptyRows, int row)
+        {
+            return ~emptyRows.BinarySearch(row);
+        }
     }
 }
